When the stock category list is saved, a changed entry with a code but no category, or a category but no code, is skipped without an error. It stays unsaved, and nobody learns that the typing was lost or which row to fix. Callers should be able to ask for such half-filled entries to be reported through the existing message queue, each message giving the row, counted from 1, the value present and what is missing. This report should take precedence over a duplicate-code error. Wholly blank rows need no such report. It must be off by default, so current callers see no difference.

Update saves a changed entry only when both its trimmed Code and its trimmed Category have some length. The condition has no other branch, so an entry that fails it falls through: Save is not called, nothing is raised, and the entry stays marked changed. The comment above the condition says exactly that. For a row nobody has filled in, this is sensible. For a row where someone typed a code and forgot the category, it means the work is not stored and nothing points to it.

The list already has a way to tell callers about trouble, since errors met while saving are queued and the remaining entries are still tried. A half-filled entry just never becomes an error that says what it lacks. The need is therefore a rule for when it should become one, not a new reporting channel. I want the message to carry the row number, the value that is present and the name of the one that is missing, because a bare complaint about an incomplete item would leave the user hunting through the list.

I make this a property, ReportIncomplete, which starts as false. The list is held by a category grid and a combo, and the financials engine fills one both from the database and from XML defaults. Some of that code probably treats anything in the queue as a failed save, so starting to queue new errors for everybody could turn a quiet save into an apparent failure. A property also leaves the signature of Update alone, which matters because it is an override.

The obvious spot for the report would be an else on the save condition, but that comes too late. The count at the top of the loop body compares codes, and two blank codes are equal. Take two changed entries with an empty code and the categories Bolts and Nuts: each gives k = 2, so each is treated as a duplicate and never reaches the save condition. Calling them duplicates hides the real fault, which is that neither has a code. So I run the new check at the start of the try block, before k is counted, and raise an exception there so that it goes the way of the other errors in that block.

With the option on, those two entries, if they are the first in the list, give "Row 1: category 'Bolts' has no code" and "Row 2: category 'Nuts' has no code". A lone entry in third place with code B10 and a category of spaces is passed over silently under the present lines. With the option on it gives "Row 3: code 'B10' has no category". With the option off, both cases behave just as they do today.

An entry with neither value gets an empty description and carries on through the existing lines. I leave it out of the new report because an empty row is most likely just the spare line of a grid, and complaining about it would bury the useful messages. The description helper trims both values, so it agrees with the save condition on what blank means. It also treats a null as blank, where the save condition would fail on the Trim call; with the option on, a code with a null category therefore gets the readable message.

The row number is the position in the list plus one. If a grid sorts its display separately from the list, the number could differ from what the user sees, which still has to be checked; the quoted code or category identifies the entry in any case. A reported entry stays marked changed, so a second Update without a correction queues the message again. The comment above the save condition and the description at the head of the file both need to mention the option.

A test should pin down the default first: one half-filled entry, option off, nothing queued. With the option on, it should check both message forms, the pair with blank codes described above, a single wholly blank entry that queues nothing, and a complete entry placed after a half-filled one that is still saved.

@@ -3,7 +3,9 @@
  * file, with its own exception queue for save failures. Both Populate overloads clear the list
  * first; database rows are marked existing, and XML rows are marked new and changed. Update checks
  * each changed entry for a duplicate code and for a blank code or category before saving it. It
- * queues any error so that the remaining entries are still tried.
+ * queues any error so that the remaining entries are still tried. An entry with only a code or
+ * only a category is left unsaved; with ReportIncomplete set, the queue also gets an error that
+ * names its row and what it lacks.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +28,18 @@
 		cStockCategory currentInstance;
 		ExceptionQueue exQueue = new ExceptionQueue();
 		string connectString = "";
+		bool reportIncomplete = false;
+
+		/// <summary>
+		/// When true, Update queues an error for each changed entry that has a
+		/// code but no category, or a category but no code. Wholly blank entries
+		/// are not reported this way. The default is false.
+		/// </summary>
+		public bool ReportIncomplete
+		{
+			get { return(reportIncomplete);}
+			set { reportIncomplete = value;}
+		}
 
 		public cStockCatList():base(typeof(cStockCategory))
 		{
@@ -116,6 +130,15 @@
 				{
 					try
 					{
+						// This comes before the duplicate count, because entries that lack
+						// a code would otherwise count as duplicates of each other.
+						if(reportIncomplete)
+						{
+							string problem = DescribeIncomplete((cStockCategory)this[i], i + 1);
+							if(problem.Length > 0)
+								throw new Exception(problem);
+						}
+
 						int k =0;
 						k = 0; 
 						// This counts the entries with the same code, the entry itself included,
@@ -134,7 +157,8 @@
 							((cStockCategory)this[i]).ConnectionBroker =  base.ConnectionBroker;
 						
 						// Entries with a blank or whitespace-only code or category are skipped
-						// without an error and stay marked changed.
+						// without an error here and stay marked changed. With reportIncomplete
+						// set, the half-filled ones have already been reported above.
 						if(((cStockCategory)this[i]).Code.Trim().ToString().Length > 0 && ((cStockCategory)this[i]).Category.Trim().ToString().Length > 0)
 							((cStockCategory)this[i]).Save();
 					}
@@ -149,6 +173,25 @@
 	
 
 
+		/// <summary>
+		/// Says what a half-filled entry lacks. Returns an empty string for a
+		/// complete entry and for a wholly blank one.
+		/// </summary>
+		private string DescribeIncomplete(cStockCategory entry, int row)
+		{
+			// A null value counts as blank.
+			string code = (entry.Code + "").Trim();
+			string category = (entry.Category + "").Trim();
+
+			if(code.Length > 0 && category.Length == 0)
+				return "Row " + row + ": code '" + code + "' has no category";
+
+			if(code.Length == 0 && category.Length > 0)
+				return "Row " + row + ": category '" + category + "' has no code";
+
+			return "";
+		}
+
 		public cStockCategory Instance
 		{
 			get
